When the final league is won, the unlock panel tells the player they have become the World Champion and hides the kart. If the player then taps share, the Facebook post still says "I have unlocked an awesome new Kart" and names a kart one past the last league's unlock, which was never shown. The share should match what the panel just showed. A champion win should produce its own World Champion post, with the app image like the kart post. Kart and track unlocks should keep sharing exactly what they share today.

Today BringKartUnlock has two branches on the parsed league index in args.Data. Values up to 3 show a kart texture, name "Kart" + (Data + 1) and give the "You have unlocked ... and a new League" text. Larger values hide KartObj and show "You have become the\n World Champion". After the if/else, both paths fall through to the same `Prize = "Kart";`. NotificationShare only knows two states. It checks `Prize == "Kart"` for the kart post and treats anything else as a track unlock.

So the champion screen is recorded as a kart unlock. The kart share builds its description from `KGS.GetKartName("Kart" + (KGS.SelectedLeague + 2))`. Take the last league: SelectedLeague is 3 and the panel was brought up with Data "4". The post then reads "I have unlocked an awesome new Kart - " followed by whatever GetKartName returns for "Kart5". The panel never showed that kart, and it is probably not a real one, since KartTextures holds only four entries. The cause is simply that Prize cannot tell the champion case apart from a kart unlock.

I want a third prize kind. I will set Prize inside each branch of BringKartUnlock, "Kart" in the first and "Champion" in the second, and drop the shared assignment after the if/else. NotificationShare then gets a branch for "Champion" ahead of the kart branch. That branch sends the same contentURL, title and imageURL as the kart post, with the description "I have become the World Champion in " plus _PGS.ApplicationName. The wording echoes the panel's own text, and every value it uses is already read in this method.

The code suggests two other routes. One is to keep Prize as it is and, in NotificationShare, check whether SelectedLeague is the last league. That would copy the "Data > 3" rule into a second place, in a different unit: SelectedLeague is the league raced, while Data is the league index that was unlocked. Those could drift apart, and the check would depend on how the caller chooses Data. The other route is to store the raw Data value and decide at share time. That is more state than the share needs. Recording the kind that was actually displayed, at the moment it is displayed, keeps the existing pattern in which Prize is the single source of truth for the share.

The kart and track paths should not change for callers. With Data "1" and SelectedLeague 0, the panel shows Kart2 and League 2 and sets Prize to "Kart". The share still says "I have unlocked an awesome new Kart - " plus GetKartName("Kart2"), as it does now. BringTrackUnlock still sets "Track". A share before any Bring call leaves Prize null, which matches neither "Champion" nor "Kart", so it still falls to the track branch as before. The analytics key and value, "share opened" and "notification share", stay as they are, so reporting is unaffected.

Two comments must follow the change. The header describes Prize as recording "which kind was shown" and should now say the kinds are kart, champion and track. The note in NotificationShare says both branches send link and title and only the kart branch adds an image. With three branches that becomes false, so it should say that every branch sends link and title and that the kart and champion branches add the image. The comment on BringKartUnlock about larger values showing the champion text stays accurate. That includes the quirk that Data 4 labels the panel League 5 and activates no badge, which I am leaving alone because the task is only about the share.

For edge cases, the boundary stays `int.Parse(args.Data) <= 3`. Data "3" is still a kart unlock (Kart4, League 4, badge 3) and shares as a kart. Data "4" or higher now shares as champion. Any Bring call overwrites Prize, so a track unlock shown after a champion panel correctly switches the share back to the track text.

A test should build the panel the way the test scene helper already does: renderers on Track and Kart, four kart textures, twelve track textures, two TextMesh objects and four league badges. It should bring the kart unlock with Data "4" and check that the recorded prize is the champion kind, while Data "0" and "3" still record a kart. It should also check that a following track unlock records a track again. Because the share dialog is a platform call, the prize field is probably the practical thing to assert, read through reflection since it is private.

@@ -1,7 +1,8 @@
 /*
  * Shows the unlock panel after a race. BringKartUnlock or BringTrackUnlock fill its texts, texture
- * and league badge, slide it to x 0 and record in Prize which kind was shown. NotificationShare
- * reads Prize to build a matching Facebook share text. NotificationContinue slides the panel out
+ * and league badge, slide it to x 0 and record in Prize which kind was shown: a kart, the World
+ * Champion screen or a track. NotificationShare reads Prize to build a matching Facebook share
+ * text. NotificationContinue slides the panel out
  * and then brings in the GameOverScreen object.
  */
 using System;
@@ -54,6 +55,9 @@
             KartObj.SetActive(true);
             KartObj.GetComponent<Renderer>().material.mainTexture = KartTextures[int.Parse(args.Data)];
             UnlockText.text = "You have unlocked\n" + KGS.GetKartName("Kart" + (int.Parse(args.Data) + 1)) + " and a new\n League";
+
+            // Read by NotificationShare to choose the share text.
+            Prize = "Kart";
             LeagueText.text = "League " + (int.Parse(args.Data) + 1);
 
             for (int i = 0; i < 4; i++)
@@ -72,6 +76,9 @@
         {
             KartObj.SetActive(false);
             UnlockText.text = "You have become the\n World Champion";
+
+            // No kart is shown on this screen, so the share must not name one.
+            Prize = "Champion";
             LeagueText.text = "League " + (int.Parse(args.Data) + 1);
 
             for (int i = 0; i < 4; i++)
@@ -86,9 +93,6 @@
                 }
             }
         }
-
-        // Read by NotificationShare to choose the share text.
-        Prize = "Kart";
 
         iTween.MoveTo(gameObject, iTween.Hash("x", 0.0f, "time", 0.3f));
     }
@@ -134,9 +138,20 @@
     {
         _PGS.FuseAPIData.Clear();
 
-        // Both branches send the application link and title; only the kart branch adds an image.
+        // Every branch sends the application link and title; the champion and kart branches also
+        // add an image.
         Dictionary<string, object> parameters;
-        if (Prize == "Kart")
+        if (Prize == "Champion")
+        {
+            parameters = new Dictionary<string, object>();
+            parameters.Add("contentURL", _PGS.ApplicationURL);
+            parameters.Add("title", _PGS.ApplicationName);
+            parameters.Add("imageURL", _PGS.fbApplicationImageLink);
+            // Matches the unlock screen, which hides the kart and names no new one.
+            parameters.Add("description", "I have become the World Champion in " + _PGS.ApplicationName);
+            FacebookAndroid.showFacebookShareDialog(parameters);
+        }
+        else if (Prize == "Kart")
         {
             parameters = new Dictionary<string, object>();
             parameters.Add("contentURL", _PGS.ApplicationURL);
